The accessor sends whatever path it gets straight to the service. If a path names the top ("/") or a whole library ("/s1"), creating, deleting, moving, copying, downloading or uploading goes out with an empty owner or an empty relative path. A recursive delete of "/s1" would ask the service to delete the whole library. Several other inputs are also mishandled:

- A rename whose new name holds a slash quietly moves the item elsewhere.
- A copy or move into its own source, or into a subfolder of the source, is attempted.
- Doubled slashes leave a stray leading slash in the relative path.

Each of these should fail up front with a clear stored error and send nothing.

Everything in this class rests on Node, which turns a slash path into an owner member id and a relative path. Today it replaces backslashes, trims slashes from both ends and splits at the first remaining slash. The trim covers only the ends, so a doubled slash inside the path survives. For "42//lib/a.txt" the owner is 42 and the relative path is "/lib/a.txt", with a leading slash the service never gets from a well-formed path. Whether the service treats that as "lib/a.txt" or as something else is up to the service. The accessor should not depend on that.

The larger gap is what the methods do with the two degenerate shapes Node can produce. An empty owner means the top. An owner with an empty relative path means a library's own folder. GetDirectories and GetFiles already treat the top specially. The others do not. GetProperties, CreateDirectory, DeleteDirectory, DeleteFile, Exists, Move, Copy, GetFile, PutFile and CanWriteToPath all pass the node straight to the client.

Take DeleteDirectory("/s1", true). Node gives owner s1 and relative path "". The non-recursive listing is skipped, and client.delete(AccessKey, node) goes out for the root of that library. Without bRecursive the listing catches a non-empty library but still deletes an empty one. CreateDirectory("/") asks the service to create a node with no owner at all. Copy and Move can name a library root as source or target. GetFile can try to download one. PutFile("x.txt", "/42") hands copyFileToUL an empty relative path as the file's destination. None of these is a meaningful request from a file manager. The worst, a recursive delete of a library root, is destructive if the service honours it.

Rename has its own hole. With bRename the new node keeps the folder part of the old relative path, up to and including the last slash, and appends newName verbatim. Move("/42/lib/a.txt", "b/c.txt", true) builds the target lib/b/c.txt, which is a move into another folder and not a rename. A null or empty newName builds "lib/", the folder itself with a trailing slash.

Copy and Move also never check whether the target is the source or lies under it. Copying "/42/lib" to "/42/lib/sub" would copy a folder into itself.

I want one local check that runs before any request, in the same style the class already uses for the non-empty-folder case in DeleteDirectory. There the failure is recorded with Fail under the id FileSystemProblem, with a message that ends in the path, and no delete request is sent. Reusing that id and shape keeps GetErrorMsg consistent for callers that already branch on it. It also keeps the promise in the class summary that no member throws.

Node should split on slashes and drop empty entries. The first part is then the owner, and the rest joined with slashes is the relative path. For "\42\lib\a.txt\" this still gives 42 and lib/a.txt. Null, empty and "/" still give an empty owner. "42//lib/a.txt" now gives lib/a.txt. Skip on an empty array yields nothing, so the join gives "" and the top still has an empty relative path. The comment above the split has to say that inner empty segments are dropped as well.

The check itself is a small helper that takes the node, the original path for the message and a flag saying whether a library's own folder is acceptable. An empty owner always fails, with a message saying the path names the top. An empty relative path fails unless the flag is set, with a message saying the path names a whole library.

The flag exists because some methods legitimately ask about a library root. GetProperties of "/42" can reasonably report the library's size, and CanWriteToPath of "/42" asks whether files may be put straight into it. Those two allow the root but not the top. CreateDirectory, both deletes, Move, Copy, GetFile and PutFile need an item inside a library, so they reject the root too. A second helper compares source and target nodes. It fails when the owners match and the target's relative path equals the source's or starts with the source's followed by a slash. The comparison is ordinal, since member paths are not meant to be matched by culture.

I chose to check before work starts rather than inside Call. Call is about faults and the synchronization context, and it clears the stored error on entry. Validation belongs before it, so a rejected request leaves exactly the FileSystemProblem pair behind.

For the four dialog methods, the check runs before WithDialog. A rejected path then never flashes a progress window. PutFile already splits its destination before the dialog opens, so its check simply follows that split, and the comment there is adjusted. GetFile now splits its source once, outside the dialog, and hands that node to getFileDownloadLocation. DeleteDirectory likewise splits once and uses the same node for the listing and the delete, instead of calling Node twice.

In Move the order matters. The source is checked first: a library root as source would otherwise give an empty folder prefix, and the rename would build a plausible-looking but wrong target. Then, for a rename, newName must be non-empty and contain neither a slash nor a backslash, or the call fails with a message naming it as not a plain name. Only after that is the target built and checked, together with the source-and-target comparison.

One consequence is that renaming an item to its current name now fails locally as "the destination is the source" instead of reaching the service. I think that is the more honest answer. It is a difference a caller could notice.

Exists gets a different treatment. The top always exists, so Exists("/") returns true without a request. I leave the stored error alone there, in line with the existing note that a method making no Call leaves the previous values in place, as GetFiles at the top does. A library root still goes to the service. CanWriteToPath now fails at the top with a stored error instead of sending an empty owner, and its comment must mention that case.

Callers that pass normal paths see no difference. Member-prefixed paths like "/t1/f.txt", "/s2/stored.bin" or a folder plus "/copy" pass every check unchanged. A rename to a plain name such as "renamed-" followed by a file name passes as before. A recursive delete of a folder inside a library still goes through.

Tests should pin these cases down:

- DeleteDirectory("/s1", true) returns false with id FileSystemProblem, and the service sees no delete.
- CreateDirectory("/") and GetProperties("/") fail the same way, and GetProperties still zeroes its outputs.
- Copy("/t1/work", "/t1/work/inner") and Move("/t1/a.txt", "/t1/a.txt", false) are rejected.
- Move("/t1/a.txt", "x/b.txt", true) and a rename with an empty name are rejected.
- GetFile and PutFile fail on a library root without opening the dialog or asking for a URL.
- Node-level behaviour is observable through Exists("/t1//f.txt") reaching the service as t1 and f.txt.
- Exists("/") is true.

@@ -55,15 +55,14 @@
 
         static FileSystemNode Node(string path)
         {
-            // For \42\lib\a.txt\ the backslashes become slashes and both ends are trimmed to
-            // 42/lib/a.txt, giving owner 42 and relative path lib/a.txt. Null, empty and / all
-            // give an empty owner, which means the top.
-            string trimmed = (path ?? "").Replace('\\', '/').Trim('/');
-            int slash = trimmed.IndexOf('/');
+            // For \42\lib\\a.txt\ the backslashes become slashes and the empty segments at both
+            // ends and between doubled slashes are dropped, giving owner 42 and relative path
+            // lib/a.txt. Null, empty and / all give an empty owner, which means the top.
+            string[] parts = (path ?? "").Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             return new FileSystemNode
             {
-                ownerMemberId = slash < 0 ? trimmed : trimmed.Substring(0, slash),
-                relativePath = slash < 0 ? "" : trimmed.Substring(slash + 1)
+                ownerMemberId = parts.Length == 0 ? "" : parts[0],
+                relativePath = string.Join("/", parts.Skip(1))
             };
         }
 
@@ -106,6 +105,29 @@
             errorId = id;
             errorMsg = message;
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a path names something inside a library before a request is sent for it. The
+        /// top never does; a library's own folder does only when wholeLibrary is set. Otherwise the
+        /// check fails with id FileSystemProblem and the caller sends nothing.
+        /// </summary>
+        bool InLibrary(FileSystemNode node, string path, bool wholeLibrary)
+        {
+            if (node.ownerMemberId.Length == 0)
+                return Fail("FileSystemProblem", "The path names the top, not an item in a library: " + path);
+            if (node.relativePath.Length == 0 && !wholeLibrary)
+                return Fail("FileSystemProblem", "The path names a whole library: " + path);
+            return true;
+        }
+
+        /// <summary>Fails with id FileSystemProblem when a move or copy would land on its source or inside it.</summary>
+        bool Apart(FileSystemNode from, FileSystemNode to, string destination)
+        {
+            if (from.ownerMemberId == to.ownerMemberId
+                && (to.relativePath == from.relativePath || to.relativePath.StartsWith(from.relativePath + "/", StringComparison.Ordinal)))
+                return Fail("FileSystemProblem", "The destination is the source or lies inside it: " + destination);
+            return true;
         }
 
         static Int16 Status(bool ok)
@@ -193,8 +215,10 @@
 
         public bool GetProperties(string path, out Int64 size, out DateTime lastModTS)
         {
+            // A library's own folder may be asked about, the top may not.
+            FileSystemNode node = Node(path);
             StorageStats stats = null;
-            bool ok = Call(() => stats = client.computeStats(AccessKey, Node(path)));
+            bool ok = InLibrary(node, path, true) && Call(() => stats = client.computeStats(AccessKey, node));
             size = ok ? stats.size : 0;
             // On failure the outputs are 0 and DateTime.MinValue, so callers must check the return
             // value first.
@@ -204,7 +228,8 @@
 
         public bool CreateDirectory(string path)
         {
-            return Call(() => client.createDirectory(AccessKey, Node(path)));
+            FileSystemNode node = Node(path);
+            return InLibrary(node, path, false) && Call(() => client.createDirectory(AccessKey, node));
         }
 
         public bool DeleteDirectory(string path)
@@ -214,57 +239,84 @@
 
         public bool DeleteDirectory(string path, bool bRecursive)
         {
+            // The top and a whole library are never deleted, with or without bRecursive.
+            FileSystemNode node = Node(path);
+            if (!InLibrary(node, path, false))
+                return false;
             if (!bRecursive)
             {
                 DirectoryContents contents = null;
-                if (!Call(() => contents = client.listDirectoryContents(AccessKey, Node(path))))
+                if (!Call(() => contents = client.listDirectoryContents(AccessKey, node)))
                     return false;
                 // Without bRecursive the folder is listed first. Any subfolder or file fails the
                 // call with id FileSystemProblem, and no delete request is sent.
                 if (contents.directories.Length + contents.files.Length > 0)
                     return Fail("FileSystemProblem", "The folder is not empty: " + path);
             }
-            return Call(() => client.delete(AccessKey, Node(path)));
+            return Call(() => client.delete(AccessKey, node));
         }
 
         public bool DeleteFile(string path)
         {
-            return Call(() => client.delete(AccessKey, Node(path)));
+            FileSystemNode node = Node(path);
+            return InLibrary(node, path, false) && Call(() => client.delete(AccessKey, node));
         }
 
         public bool Exists(string path)
         {
+            FileSystemNode node = Node(path);
+            // The top always exists; it is answered without a call, so the stored error stays.
+            if (node.ownerMemberId.Length == 0)
+                return true;
             bool exists = false;
             // Both a failed call and a missing node give false. GetErrorMsg tells them apart,
             // because only the failed call leaves an error.
-            return Call(() => exists = client.exists(AccessKey, Node(path))) && exists;
+            return Call(() => exists = client.exists(AccessKey, node)) && exists;
         }
 
         public bool Move(string oldName, string newName, bool bRename)
         {
             FileSystemNode from = Node(oldName);
             FileSystemNode to = Node(newName);
+            if (!InLibrary(from, oldName, false))
+                return false;
             if (bRename)
+            {
+                // A rename takes a plain name: an empty one, or one holding a slash or backslash,
+                // would land the item somewhere else, so it fails before anything is sent.
+                if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                    return Fail("FileSystemProblem", "The new name is not a plain name: " + newName);
                 to = new FileSystemNode
                 {
                     ownerMemberId = from.ownerMemberId,
                     relativePath = from.relativePath.Substring(0, from.relativePath.LastIndexOf('/') + 1) + newName
                 };
+            }
+            // Checked before the dialog opens, so a rejected move never shows it.
+            if (!InLibrary(to, newName, false) || !Apart(from, to, newName))
+                return false;
             // The overwrite flag is false for both a move and a rename.
             return WithDialog(bRename ? msgRenameStatus : msgCutStatus, () => Call(() => client.move(AccessKey, from, to, false)));
         }
 
         public bool Copy(string oldName, string newName)
         {
-            return WithDialog(msgCopyStatus, () => Call(() => client.copy(AccessKey, Node(oldName), Node(newName), false)));
+            FileSystemNode from = Node(oldName);
+            FileSystemNode to = Node(newName);
+            if (!InLibrary(from, oldName, false) || !InLibrary(to, newName, false) || !Apart(from, to, newName))
+                return false;
+            return WithDialog(msgCopyStatus, () => Call(() => client.copy(AccessKey, from, to, false)));
         }
 
         public bool GetFile(string sourceName, string destName)
         {
+            FileSystemNode source = Node(sourceName);
+            if (!InLibrary(source, sourceName, false))
+                return false;
             return WithDialog(msgGetStatus, () =>
             {
                 string url = null;
-                return Call(() => url = client.getFileDownloadLocation(AccessKey, Node(sourceName)))
+                return Call(() => url = client.getFileDownloadLocation(AccessKey, source))
                     && Transferred(transfer.Download(url, destName));
             });
         }
@@ -272,9 +324,11 @@
         /// <summary>Uploads the local file into the member's folder in the service's cache, then copies it into the library.</summary>
         public bool PutFile(string sourceName, string destName)
         {
-            // The destination is split before the dialog opens; its owner and relative path are
-            // what copyFileToUL receives.
+            // The destination is split and checked before the dialog opens; its owner and
+            // relative path are what copyFileToUL receives, so neither may be empty.
             FileSystemNode dest = Node(destName);
+            if (!InLibrary(dest, destName, false))
+                return false;
             return WithDialog(msgPutStatus, () =>
             {
                 string baseDirectory = null, uploadPath = null;
@@ -295,10 +349,12 @@
 
         public bool CanWriteToPath(String path)
         {
+            FileSystemNode node = Node(path);
             bool canWrite = false;
-            // Returns false both when the call fails and when the returned privileges do not allow
-            // writing.
-            return Call(() => canWrite = client.getFileSystemPrivileges(AccessKey, Node(path)).canWrite) && canWrite;
+            // Returns false when the path names the top, when the call fails and when the returned
+            // privileges do not allow writing. A library's own folder may be asked about.
+            return InLibrary(node, path, true)
+                && Call(() => canWrite = client.getFileSystemPrivileges(AccessKey, node).canWrite) && canWrite;
         }
 
         public bool GetMathMLFromEncodedMathImage(string encodedMathImage, out string mathML)
